The load test spells out the steps for a refused .prl file twice. It answers the file dialog and the error box, then clicks Load. Only the first refusal gets its own "File error!" check. Each refused load should read as one step that also confirms its own error message.

In the load test, two cases feed a bad file to Btn_LoadFromFile. One file names another device (CCS9999) and the other is not compressed. Both repeat the same pair of lines: Ui.Answer with Ui.File(prl) and Ui.Click("OK"), then Ui.Click on the load button. After the first case the test asserts that Ui.Messages.Last() is "File error!". The second case is covered only by the closing assertion over Ui.Messages.Skip(1), which bundles both refusals together. Ui.Messages keeps growing until Ui.Reset, so a failure there does not show which refusal went wrong.

The file already has a small Load helper for the happy path. A refused load differs in two ways: it queues an extra OK answer for the message box, and its result should be "File error!". I want a sibling helper beside Load that takes the form and the path, queues both answers, clicks the button and asserts the last message. Both cases then call it. I could give Load an optional flag instead, but that mixes two outcomes with different answer queues in one method, and the happy path would need a branch.

The per-case assertion is a sharpening, not a loosening. The device case keeps exactly the check it has today. The uncompressed case gains its own "File error!" check on Ui.Messages.Last(). The final sequence assertion stays as it is, so it still proves that each refusal showed exactly one message. Its comment still holds. The queued answers and their order do not change, so the rest of the session behaves as before. ReadAndSave also contains the line Ui.Answer(Ui.File(prl), Ui.Click("OK")), but that belongs to the save button and a different flow, so I leave it alone.

Here are the message counts in the test. After the save, Ui.Messages holds one entry. After the device refusal it holds two, and the last is "File error!". After the uncompressed refusal it holds three. With the helper, the last entry is now checked as "File error!" at that point too. Skip(1) then gives "File error!" and "File error!", the same as today.

@@ -159,6 +159,14 @@
         {
             Ui.Answer(Ui.File(prl));
             Ui.Click(frm, "Btn_LoadFromFile");
+        }
+
+        /// <summary>Loads a .prl file that must be refused, answering its one message box with OK.</summary>
+        static void LoadRefused(MainFrm frm, string prl)
+        {
+            Ui.Answer(Ui.File(prl), Ui.Click("OK"));
+            Ui.Click(frm, "Btn_LoadFromFile");
+            Assert.Equal("File error!", Ui.Messages.Last());
         }
 
         [Fact]
@@ -191,17 +199,14 @@
                 Assert.True(rows.Rows[0].DefaultCellStyle.Font.Bold);
                 Assert.Null(rows.Rows[1].DefaultCellStyle.Font);
 
+                // A file naming another device is refused.
                 fields[0] = "CCS9999";
                 Write(prl, fields);
-                Ui.Answer(Ui.File(prl), Ui.Click("OK"));
-                Ui.Click(frm, "Btn_LoadFromFile");
-                // A file naming another device is refused.
-                Assert.Equal("File error!", Ui.Messages.Last());
+                LoadRefused(frm, prl);
 
                 // A file that is not compressed.
                 File.WriteAllText(prl, string.Join(";", fields));
-                Ui.Answer(Ui.File(prl), Ui.Click("OK"));
-                Ui.Click(frm, "Btn_LoadFromFile");
+                LoadRefused(frm, prl);
                 // Skip(1) passes over the save's OK message; the uncompressed file fails the same
                 // way.
                 Assert.Equal(new[] { "File error!", "File error!" }, Ui.Messages.Skip(1));
